The rectangle test spells out each rectangle as four raw lat/long corners inside its assertion, so a reader must decode eight numbers to see the shape, and one wrong corner would quietly stop it being axis-aligned. Make the rectangles readable by their extents, checking exactly the same shapes.

The test in AnAxisAlignedRectangleCountsAsCrossingUnlessItHoldsTheWholePath depends on its polygons being true axis-aligned rectangles, yet nothing in how they are written ensures that. Each assertion builds a Polygon from four P calls, and every bound appears twice. The strip has -1 as both its south latitude and its west longitude, so the literals are easy to misread. The comment above has to restate the latitudes and longitudes just to make the corners legible.

Diamond already sets the pattern here: a small static helper turns a few meaningful numbers into a polygon. I want the same for rectangles, a Box that takes south, north, west and east and writes each corner once. That order matches how the comment already speaks, latitudes first and then longitudes, low to high. Giving a centre and a half-size, as Diamond does, would suit the square but not the strip, whose longitudes run from -1 to 9 and whose latitudes run only from -1 to 1. Naming the two shapes strip and square then lets the assertions say what they check.

The vertex order has to stay as it is, since I don't want the tidy-up to alter what reaches Polygon. Today the strip is (1, -1), (1, 9), (-1, 9), (-1, -1), which is north-west, north-east, south-east, south-west. Box(-1, 1, -1, 9) yields the same four positions in the same order. The square, today (5, -5), (5, 5), (-5, 5), (-5, -5), comes out identically from Box(-5, 5, -5, 5).

The remaining risk is four doubles in a row, where swapped arguments still compile; the parameter names and the low-to-high order are the guard against that. The expectations themselves stay put: the strip must count as crossing the diamond of radius 4, and the square that holds it must not. The comment can drop the coordinates the calls now state and keep the reason for each result.

@@ -15,6 +15,13 @@
 	public class HitTestRuleTests
 	{
 		static Position P(double lat, double lon) { return new Position(new Latitude(lat), new Longitude(lon)); }
+
+		static Polygon Box(double south, double north, double west, double east)
+		{
+			// The corners run clockwise from the north-west one, and every edge keeps to a single
+			// latitude or longitude, so the box is always axis-aligned.
+			return new Polygon(P(north, west), P(north, east), P(south, east), P(south, west));
+		}
 
 		static Polygon Diamond(double lat, double lon, double radius)
 		{
@@ -66,10 +73,12 @@
 		public void AnAxisAlignedRectangleCountsAsCrossingUnlessItHoldsTheWholePath()
 		{
 			Polygon diamond = Diamond(0, 0, 4);
-			// The strip at latitudes -1 to 1 and longitudes -1 to 9 cuts across the diamond's east
-			// tip at 4. The 10 by 10 square holds the whole diamond, so nothing crosses.
-			Assert.True(diamond.IntersectsWith(new Polygon(P(1, -1), P(1, 9), P(-1, 9), P(-1, -1))));
-			Assert.False(diamond.IntersectsWith(new Polygon(P(5, -5), P(5, 5), P(-5, 5), P(-5, -5))));
+			// The strip starts inside the diamond and cuts across its east tip at longitude 4. The
+			// square holds the whole diamond, so nothing crosses.
+			Polygon strip = Box(-1, 1, -1, 9);
+			Polygon square = Box(-5, 5, -5, 5);
+			Assert.True(diamond.IntersectsWith(strip));
+			Assert.False(diamond.IntersectsWith(square));
 		}
 
 		[Fact]
